When a slave error reaches us we can't tell what its values mean. `NetworkErrorCode`, `ParameterHash` and `Address` all read 0 when no device frame is attached, and `ParameterHash` also reads 0 when the device sent no hash. A caller can't tell a real zero from a missing value. The exception should say whether a device frame is present and whether the device reported a parameter hash.

The exception has two sources. Constructors that take only a message, or a message and an inner exception, leave `_slaveNetworkExceptionResponse` null. The two internal constructors attach the error frame a device sent back. The message-plus-frame constructor even accepts a null frame. The three public properties hide this difference. Each falls back to zero when the frame is null. `ParameterHash` also collapses `RequestParameterHash ?? 0`, so a frame without a hash looks like one with hash 0. The communication protocol probably relies on this: it catches the exception and forwards `e.NetworkErrorCode` into a `CommunicationException`. A locally raised exception and a device reply with code 0 therefore reach it with the same number.

I could make the three properties nullable. That would break the call that passes `e.NetworkErrorCode` on as a byte, and every other reader would have to change. Callers that rely on the zero default would notice too. I keep the existing properties exactly as they are and add two boolean flags. `HasResponseFrame` reports whether a frame is attached at all. `HasParameterHash` reports whether the attached frame really carries a hash. Exposing the frame object itself is not an option, because its type is internal. Two flags cover both ways a zero can be ambiguous without leaking that type.

`HasResponseFrame` is simply a null check on the field. `HasParameterHash` has to be false when there is no frame. It must also be false when the frame's `RequestParameterHash` has no value, and true otherwise, including when the value is 0. Both flags are getters over the one readonly field, so they can't get out of step with the values the other properties return.

The doc comment on `ParameterHash` only says it is the hash of the parameter name the device didn't understand. I extend it to say it returns 0 when no hash was sent and to point to the new flag. The new `HasResponseFrame` comment states the zero defaults of all three properties. `Message` and its formatting stay as they are.

Examples. `new SlaveNetworkException("timeout")` gives `NetworkErrorCode` 0, `ParameterHash` 0 and `Address` 0, both today and afterwards. Afterwards `HasResponseFrame` is also false and `HasParameterHash` is false. A frame whose `RequestParameterHash` is null gives `ParameterHash` 0, `HasResponseFrame` true and `HasParameterHash` false. A frame whose hash is 0 gives the same `ParameterHash` of 0 but `HasParameterHash` true. Tests should cover four cases:
- message-only construction
- the message-plus-frame constructor with a null frame, where both flags must be false
- a frame without a hash
- a frame with a zero hash

The tests should also assert that the existing properties still return their current values.

@@ -54,6 +54,12 @@
         }
 
         /// <summary>
+        /// Признак того, что исключение содержит кадр сообщения об ошибке, полученный от slave-устройства.
+        /// Если кадра нет, свойства NetworkErrorCode, ParameterHash и Address возвращают 0.
+        /// </summary>
+        public bool HasResponseFrame { get { return _slaveNetworkExceptionResponse != null; } }
+
+        /// <summary>
         /// Сообщение об ошибке с информацией о коде сообщения об ошибке, хеш и адресе slave-устройства, не принявшего корректный запрос.
         /// </summary>
         public override string Message
@@ -74,8 +80,15 @@
 
         /// <summary>
         /// Хэш переданных имени параметра, который slave-устройство не понимает.
+        /// Возвращает 0, если хэш не передан; чтобы отличить такой случай от хэша, равного 0, используйте HasParameterHash.
         /// </summary>
         public ushort ParameterHash { get { return _slaveNetworkExceptionResponse == null ? (ushort)0 : _slaveNetworkExceptionResponse.RequestParameterHash ?? 0; } }
+
+        /// <summary>
+        /// Признак того, что кадр сообщения об ошибке содержит хэш имени параметра.
+        /// Позволяет отличить отсутствующий хэш от хэша, равного 0.
+        /// </summary>
+        public bool HasParameterHash { get { return _slaveNetworkExceptionResponse != null && _slaveNetworkExceptionResponse.RequestParameterHash.HasValue; } }
 
         /// <summary>
         /// Адрес slave-устройства, не принявшего корректный запрос.
